There is no direct way to ask whether a KRL definition line declares a function or a plain program, or what type a function returns. Code that needs this has to dig through regex groups itself. The return type is also misread when its array size has more than one digit or when several blanks follow it: the type word is then reported as the name. Please let callers ask whether the first definition is a DEFFCT and get its name and return type, brackets included, and make the name correct in those two cases everywhere. Lines read correctly today must keep their results.

The definition pattern already recognises an optional return type and puts it in a group called Type, so the information is mostly there. What is missing is a supported way to get at it. The keyword sits in the plain alternation `(def|deffct)`, which matches either word and leaves no named trace of which one it was. A caller who wants to tell a function from a program has to rely on a group number or look at the matched text again, and the number differs between `SrcDefLine` and `DefLine`, because the latter puts `defdatPattern` in front.

Before I offer the type to callers I have to be sure it is right, and in two situations it is not. The bracket part is `\[\d?\]`, which accepts empty brackets or a single digit. The separator after the type is one `\s`, so exactly one whitespace character may stand between type and name. When either condition fails, the optional type group gives up quietly and the match still succeeds, with the type word landing in Name. That is worse than no match, since nothing signals the error.

Take `DEFFCT CHAR[12] GetText()`. Under the present pattern, Type reads CHAR, then the bracket part sees the digit 1 and expects a closing bracket but finds 2. Without the brackets the separator would have to match the opening bracket, which it cannot. The whole type group is skipped and Name becomes `CHAR`, with no Type. `IsSourceFile` therefore hands back `CHAR` as the module name. With `\d*` inside the brackets, Type becomes `CHAR[12]` and Name becomes `GetText`.

The second example is `DEFFCT REAL  Calc()` with two blanks before the name. Today the single `\s` takes the first blank, Name cannot begin on the second, and the engine falls back to Name `REAL` without a Type. The new separator takes both blanks, so Type is `REAL` and Name is `Calc`. With one blank the result is the same under both patterns.

The obvious repair for the separator would be `\s+`, but that is too generous. It would also run across line ends and indentation. Given `DEF Main` without parentheses, followed by a carriage return, a line feed and `INT i`, it would take Main for a type and INT for the name, where the single `\s` today fails on the line feed and correctly yields Main. I therefore use `(?:[ \t]+|\s)`: any run of blanks or tabs, or else the one whitespace character accepted today. That reaches everything the old separator reached and adds only longer runs on the same line.

For the keyword I wrap the second alternative in a named group, `(?<Function>deffct)`, inside the existing parentheses. I considered a separate pattern that matches only DEFFCT, but over a whole file it would skip a leading DEF and report some later function, so name and type could describe a different definition than the first one. Reading the group from a `DefLine` match makes the first definition decide. A DEFDAT line goes through the other alternative, where Function never takes part, so a data module is not a function either.

The new `IsFunction` follows the shape of `IsSourceFile`: a bool result and the values through out parameters, null when the answer is no. `GetReturnType` is a thin helper on top for callers who want only the type. It returns null for a program, for a data module and for text without a definition. A DEFFCT line that lacks a type still counts as a function, with its name filled in and the return type null, because the keyword settles the question and the missing type is a separate fact. I return the type as written, brackets and size included, rather than split it.

`DefLine` is used well beyond this class, among others by clipboard paste, the editor manager, the rename handlers and the function node factory. They all benefit from the corrected Name, and the start of a match does not move. Unnamed groups keep their numbers, since the new separator is non-capturing. The additional named group does shift the numbers of named groups behind it, so any code that reads Type by number, or Name by number from a `SrcDefLine` match, would be affected. These are probably read by name everywhere, but that is worth checking.

One limit stays. The pattern does not require parentheses after the name, so a stray word after a program name can still be taken for the name; that already happens with one blank and now happens with several. Valid KRL puts the parameter list there, and an opening parenthesis cannot begin a Name, so `DEF Main  ()` still gives Main.

Tests should pin down both examples above through `IsSourceFile` and `IsFunction`, plus `DEFFCT REAL[] Calc()` giving `REAL[]`. They should check that `DEF Main()` and `DEFDAT Config PUBLIC` give false with both out values null, and that a text with a DEF first and a DEFFCT later also gives false. The unparenthesised `DEF Main` before a CRLF and a declaration deserves a case too, since it guards the choice of separator. Finally, `DEFFCT Calc()` should give true, `Calc` and a null type.

@@ -10,8 +10,17 @@
         /// <summary>
         /// Return type is optional and may carry array brackets. "DEFFCT REAL Calc(x:IN)" gives
         /// Type "REAL" and Name "Calc"; "DEF Main()" has no Type and gives Name "Main".
+        /// The array size may have any number of digits: "DEFFCT CHAR[12] GetText()" gives
+        /// Type "CHAR[12]" and Name "GetText".
+        /// The group Function takes part in the match only when the keyword is DEFFCT.
         /// </summary>
-        private const string defPattern = "\\s*(def|deffct)\\s+((?<Type>[a-zA-Z0-9_$]{1,50}(\\[\\d?\\])?)\\s)?(?<Name>[a-zA-Z0-9_$]{1,50})";
+        /// <remarks>
+        /// Any run of blanks or tabs may separate Type and Name. This is not \s+, because that would
+        /// run over line ends and take a word of the next line as Name.
+        /// </remarks>
+        private const string defPattern = "\\s*(def|(?<Function>deffct))\\s+" +
+                "((?<Type>[a-zA-Z0-9_$]{1,50}(\\[\\d*\\])?)(?:[ \\t]+|\\s))?" +
+                "(?<Name>[a-zA-Z0-9_$]{1,50})";
 
         /// <summary>
         /// The optional PUBLIC keyword does not change what Name captures.
@@ -20,12 +29,14 @@
 
         /// <summary>
         /// The RegEx pattern for all KRL definition lines up to 50 chars.
+        /// Groups: Name, Type (optional) and Function (DEFFCT only).
         /// </summary>
         public static Regex SrcDefLine { get; } = new Regex(pattern: defPattern,
                 options: RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// The RegEx pattern for all KRL definition and data definition lines up to 50 chars.
+        /// Groups: Name, Type (optional) and Function (DEFFCT only); a DEFDAT line sets only Name.
         /// </summary>
         public static Regex DefLine { get; } = new Regex(pattern: defdatPattern + "|" + defPattern,
                 options: RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -53,6 +64,19 @@
         }
 
         /// <summary>
+        /// Get return type of the first definition
+        /// </summary>
+        /// <returns>
+        /// String return type as written, with array brackets, e.g. "REAL" or "CHAR[12]";
+        /// null if the first definition is not a DEFFCT or has no type
+        /// </returns>
+        public static string GetReturnType(string code)
+        {
+            IsFunction(code, out _, out string returnType);
+            return returnType;
+        }
+
+        /// <summary>
         /// Check src File in list
         /// </summary>
         /// <returns>
@@ -60,7 +84,7 @@
         /// </returns>
         public static bool IsSourceFile(string krlCode, out string moduleName)
         {
-            // Only DEF and DEFFCT count here; a DEFDAT line does not.
+            // Only DEF and DEFFCT count here; a DEFDAT line does not. IsFunction tells the two apart.
             Match mLine = SrcDefLine.Match(krlCode);
             if (mLine.Success)
             {
@@ -68,6 +92,28 @@
                 return true;
             }
             moduleName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether the first definition is a function (DEFFCT)
+        /// </summary>
+        /// <returns>
+        /// Bool is function; out string functionName; out string returnType, null if the line has no type
+        /// </returns>
+        public static bool IsFunction(string krlCode, out string functionName, out string returnType)
+        {
+            // DefLine also finds DEF and DEFDAT, so a later DEFFCT does not hide the first definition.
+            Match mLine = DefLine.Match(krlCode);
+            if (mLine.Success && mLine.Groups["Function"].Success)
+            {
+                Group type = mLine.Groups["Type"];
+                functionName = mLine.Groups["Name"].Value;
+                returnType = type.Success ? type.Value : null;
+                return true;
+            }
+            functionName = null;
+            returnType = null;
             return false;
         }
 
